The split collar try-on can report risky slices too thin to notice on the track, but nothing helps anyone reach them. The timeline only turns a slider value into a step and progress, never the reverse, so a thin penetration can sit between two whole percents and be stepped over. From any slider value, callers should be able to get the next or previous risky slice, optionally only those of at least a given severity, with a slider value that plays inside it. They also need the slider value for a given step and progress. Existing results must stay as they are.

The timeline answers one question well: given a slider value, which step is playing and how far through it is. At clamps the value, scales it to 0–1 and returns the step with progress as position times count minus the step index. Nothing goes the other way. Anyone who knows that something happens at progress 0.54 of the second step has to redo that arithmetic, or search for the value.

NarrowRuns is where the gap hurts. It exists because some risky slices are too thin to see: with the default track of 200 units, anything under 3 units is reported. It hands back the step, the range within the step and the same range on the whole track. That says a sliver exists, but gives no slider value that plays it, and wider risky slices are left out altogether, since the width test sits in the same condition as the risk test.

A concrete path shows the problem. Take four loaded rows where the second has a Pen run from 0.53 to 0.55 and everything else is Sep. The slice takes 0.02 / 4 * 200 = 1 unit, so NarrowRuns reports it with GlobalStart 0.3825 and GlobalEnd 0.3875. In slider terms that is 38.25 to 38.75. A value of 38 plays progress 0.52 and a value of 39 plays 0.56, both Sep. Moving by whole percents steps straight over the penetration.

Callers already feel the missing inverse. The process path view model raises a whole percent until At reports the step it wants. With three rows the second step begins at a third of the track, and that search settles on 34, which is progress 0.02 rather than the start. I leave that caller alone, but an exact mapping back belongs beside At, where the forward rule lives.

So I want PercentAt, taking the rows, a step index and a progress. The formula is step plus progress, divided by the count, times SliderMaximum. It should be as forgiving as At: a step outside the list is clamped to the nearest one, progress is clamped to 0–1, a non-finite progress counts as 0, and an empty list gives 0. Throwing would make the two directions disagree about what bad input means.

Rounding needs care at a step start. Dividing by the count and multiplying again in At can land a hair below the whole number, and the floor would then report the previous step. PercentAt therefore checks its answer through At and moves up by the smallest representable amount while the step is too low. The loop ends, because the value only has to pass the step's true start. Progress 1 of any step but the last is by nature the start of the following one, and I say so in a comment rather than bend the mapping.

For the risky slices I separate the two tests that NarrowRuns fuses. RiskStops lists every slice whose class is neither Off nor Sep, in track order, with the ranges NarrowRuns computes today plus a slider value. NarrowRuns then keeps only those under the minimum width and projects them to its existing record. The width expression keeps its order of operations, so the same slices pass on the same floating-point values, and the result is still a list in the same order.

I could widen SplitCollarNarrowRun with a slider value instead of adding a record. That would break any code that constructs or deconstructs it positionally, and its name would be wrong for a wide slice. A separate SplitCollarRiskStop costs some repeated fields, but leaves the existing contract untouched.

The slider value aims at the middle of a slice, not at its start. An edge is shared with the neighbouring slice, so a reading there can belong to the slice before, which defeats the purpose. The middle is also the point furthest from both edges, so rounding has the least chance of leaving a sliver. In the example the stop is progress 0.54 in the second step, which gives 38.5, and At turns 38.5 back into the second step with progress 0.54, inside the Pen run.

NextRisk and PreviousRisk compare those stop values with the current slider value. I considered looking for slices that lie wholly after or before the current position, but then a slice starting at 0 is skipped when the slider rests at 0. Comparing stops avoids that: going forward from 0 visits every slice once, and a slider in the first half of a slice moves to its centre first. In the example, forward from 0 gives 38.5, forward again from 38.5 gives null, and backward from 100 gives 38.5. Null at the ends is deliberate, since wrapping is a decision for the interface.

The comparison carries a small margin, ProgressSlack scaled to percent, so a value that picks up a rounding error on its way through the slider does not return the same stop forever. That margin does not help if the slider snaps to whole numbers: 38.5 would become 38 or 39 and the sliver would be missed again. The timeline methods take a double, so the view models can probably hold the exact value, but that has to be checked when the buttons are wired up.

The severity filter matters because a path may touch for much of its travel, and someone hunting penetration does not want to stop at every milder slice. RowRuns already ranks classes, with negative ranks counted as 0, so I put that comparison in a small helper, IsWorse, and use it in both places. Two copies of the rule could drift apart, and the filter would then disagree with the slices it filters. The default of Sep lets every risky slice through.

Clamping gets the same treatment. NextRisk has to treat NaN, 150 or -5 just as At does, so the clamp moves into Playable and At divides its result by SliderMaximum. The arithmetic is unchanged: 150 still plays as 1 and -5 as 0. A disabled row yields only an Off slice, so it contributes no stop, and an empty path gives an empty list and null in both directions.

Tests should pin the four-row example in both directions, including that 38.5 reads as Pen while 38 and 39 read as Sep. They should check that every narrow run has a matching stop, that a wide risky slice has a stop but no narrow run, and that asking for Pen passes over milder slices. A loop over many row counts should confirm that PercentAt with progress 0 comes back from At as the same step, because that is where rounding bites. NarrowRuns needs a check that its values and order stay put.

@@ -1,8 +1,10 @@
 /*
  * Maps a 0–100 slider value to a step of a try-on path and a progress within that step, then reads
  * the relation class and remaining distance there. RowRuns slices a row's 0–1 sweep at every
- * relation run endpoint and keeps the worst class in each slice. RowAt, Text and NarrowRuns build
- * on it, while Worst and Coverage summarise whole path lists.
+ * relation run endpoint and keeps the worst class in each slice. RowAt, Text and RiskStops build
+ * on it. RiskStops lists every risky slice with a slider value that plays it, NarrowRuns keeps the
+ * ones too thin to see, and NextRisk and PreviousRisk step through them. PercentAt maps a step and
+ * progress back to the slider, while Worst and Coverage summarise whole path lists.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,6 +26,21 @@
     double GlobalEnd,
     SplitCollarRelationClass Class);
 
+/// <summary>
+/// One risky slice of the path, whatever its width. The ranges read as in SplitCollarNarrowRun,
+/// and Percent is the slider value that plays the middle of the slice.
+/// </summary>
+public sealed record SplitCollarRiskStop(
+    string StepKey,
+    string StepName,
+    int StepIndex,
+    double Start,
+    double End,
+    double GlobalStart,
+    double GlobalEnd,
+    SplitCollarRelationClass Class,
+    double Percent);
+
 public static class SplitCollarTimeline
 {
     public const double TrackWidth = 200.0,
@@ -33,9 +50,8 @@
     public static SplitCollarTimelinePosition At(IReadOnlyList<SplitCollarPathRow> rows, double percent)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        double value = double.IsFinite(percent) ? percent : 0; // NaN/Infinity play as 0
         // Clamps to 0–100 and scales to 0–1, so 150 plays as 1 and -5 plays as 0.
-        double position = Math.Max(0, Math.Min(SliderMaximum, value)) / SliderMaximum;
+        double position = Playable(percent) / SliderMaximum;
         int count = rows.Count;
         if (count == 0) return new(-1, 0, position, position, null);
         // The last step absorbs position 1. With 4 rows, 1.0 gives floor(4)=4, which is capped to
@@ -43,6 +59,30 @@
         var step = Math.Min(count - 1, (int)Math.Floor(position * count));
         return new(step, count, Math.Min(1, position * count - step), position, rows[step]);
     }
+
+    /// <summary>
+    /// The slider value that plays progress s of a step, the reverse of At. Out-of-range input is
+    /// clamped. Progress 1 of any step but the last is the same value as progress 0 of the next.
+    /// </summary>
+    public static double PercentAt(IReadOnlyList<SplitCollarPathRow> rows, int stepIndex, double s)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        if (rows.Count == 0) return 0;
+        var step = Math.Clamp(stepIndex, 0, rows.Count - 1);
+        var progress = double.IsFinite(s) ? Math.Clamp(s, 0, 1) : 0;
+        var percent = (step + progress) / rows.Count * SliderMaximum;
+        // Rounding can put a step's start a hair below it, where At still plays the step before.
+        while (At(rows, percent).StepIndex < step) percent = Math.BitIncrement(percent);
+        return percent;
+    }
+
+    // The slider value really played: NaN/Infinity play as 0, anything else is clamped to 0–100.
+    private static double Playable(double percent) =>
+        Math.Max(0, Math.Min(SliderMaximum, double.IsFinite(percent) ? percent : 0));
+
+    // Negative ranks count as 0, so Off is never worse than Sep.
+    private static bool IsWorse(SplitCollarRelationClass a, SplitCollarRelationClass b) =>
+        Math.Max(0, SplitCollarRelationClasses.Rank(a)) > Math.Max(0, SplitCollarRelationClasses.Rank(b));
 
     public static IReadOnlyList<SplitCollarSweepRun> RowRuns(SplitCollarPathRow row)
     {
@@ -67,8 +107,7 @@
             foreach (var relation in row.Relations)
             foreach (var run in relation.Runs)
                 if (mid >= run.From && mid <= run.To
-                    && Math.Max(0, SplitCollarRelationClasses.Rank(run.Class))
-                        > Math.Max(0, SplitCollarRelationClasses.Rank(best)))
+                    && IsWorse(run.Class, best))
                     best = run.Class; // worst relation class inside each slice
             // Neighbouring slices of the same class merge, so no two adjacent runs in the result
             // share a class.
@@ -148,17 +187,54 @@
         // count sets each step's share of the track. With 4 rows and width 200, a 0.05 slice is
         // 0.05/4*200 = 2.5 units, which is under 3, so it is reported.
         var count = rows.Count == 0 ? 1 : rows.Count;
-        var result = new List<SplitCollarNarrowRun>();
-        for (var i = 0; i < rows.Count; i++)
+        return RiskStops(rows)
+            .Where(r => (r.End - r.Start) / count * trackWidth < minWidth)
+            .Select(r => new SplitCollarNarrowRun(
+                r.StepKey, r.StepName, r.StepIndex, r.Start, r.End, r.GlobalStart, r.GlobalEnd, r.Class))
+            .ToList();
+    }
+
+    /// <summary>Every risky slice of the path in track order, wide or narrow.</summary>
+    public static IReadOnlyList<SplitCollarRiskStop> RiskStops(IReadOnlyList<SplitCollarPathRow> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        var count = rows.Count;
+        var result = new List<SplitCollarRiskStop>();
+        for (var i = 0; i < count; i++)
         {
             var row = rows[i];
             foreach (var run in RowRuns(row))
-                // Off/Sep slices are not risk, so a sliver there is not reported.
-                if (run.Class is not (SplitCollarRelationClass.Off or SplitCollarRelationClass.Sep)
-                    && (run.To - run.From) / count * trackWidth < minWidth)
-                    result.Add(new(row.Key, row.Name, i, run.From, run.To, (i + run.From) / count, (i + run.To) / count, run.Class));
+                // Off/Sep slices are not risk, so a sliver there is not reported. The stop is the
+                // middle of the slice, because an edge is shared with the neighbouring slice.
+                if (run.Class is not (SplitCollarRelationClass.Off or SplitCollarRelationClass.Sep))
+                    result.Add(new(row.Key, row.Name, i, run.From, run.To, (i + run.From) / count, (i + run.To) / count,
+                        run.Class, PercentAt(rows, i, (run.From + run.To) / 2)));
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The first risky slice whose stop lies after the slider value, or null when none is left.
+    /// Slices milder than atLeast are passed over.
+    /// </summary>
+    public static SplitCollarRiskStop? NextRisk(
+        IReadOnlyList<SplitCollarPathRow> rows,
+        double percent,
+        SplitCollarRelationClass atLeast = SplitCollarRelationClass.Sep)
+    {
+        // The slack keeps a slider already resting on a stop from being sent to it again.
+        var after = Playable(percent) + ProgressSlack * SliderMaximum;
+        return RiskStops(rows).FirstOrDefault(r => r.Percent > after && !IsWorse(atLeast, r.Class));
+    }
+
+    /// <summary>The mirror of NextRisk: the last risky slice whose stop lies before the slider value.</summary>
+    public static SplitCollarRiskStop? PreviousRisk(
+        IReadOnlyList<SplitCollarPathRow> rows,
+        double percent,
+        SplitCollarRelationClass atLeast = SplitCollarRelationClass.Sep)
+    {
+        var before = Playable(percent) - ProgressSlack * SliderMaximum;
+        return RiskStops(rows).LastOrDefault(r => r.Percent < before && !IsWorse(atLeast, r.Class));
+    }
 }
